When an unlocked item comes up, its model simply pops in at full size, at whatever angle the previous model had reached, so the moment feels flat and some items first appear from behind. A touch on the frame at that instant also closes the menu before the item has been seen.

Give the model a short entrance: it should grow to full size while spinning quickly, then settle into the usual slow turn from the same angle every time. A touch during the entrance should complete it; the next one closes the menu. Length, starting size and number of turns should be adjustable in the inspector.

The menu has one job, showing off something the player has just earned, and the present code does the minimum for it. Once the model is found, it is switched on and that is all. From then on Update writes itemAngle into its local rotation and adds 100 degrees per second.

The angle is the first awkward part. The comment on itemAngle says outright that it is not reset between activations. If the first item is on screen for 2.5 seconds, itemAngle ends near 250, and the next model begins at about 250 degrees. Whether an item is first seen from its front, its side or its back depends on how long earlier ones were looked at. An entrance that always lands on the same angle removes that accident.

The second awkward part is the touch handler. HandleButtonOnTouch calls Deactivate unconditionally, so a finger that lands on the frame just as the menu opens closes it again. With an entrance running this matters more, because the player would lose the item while it is still small. I want a touch during the entrance to jump to its end, and only a touch after that to close the menu. That keeps impatient players in control without letting a stray tap waste the moment.

I considered simply ignoring touches for a fixed time, but a frame that does not react feels broken. Completing the entrance answers the touch visibly. I also considered putting animation clips on the models, but each model would need its own, while this class already holds the transform and already drives its rotation by hand. Driving the scale from the same place is the smaller and more consistent step.

For the motion I use a fraction called remaining, which runs from 1 down to 0. The scale eases out with one minus its square, between revealStartScale and full size. The angle is the sum of two terms: the whole extra turns times the square of remaining, and the normal spin speed times the time still left. Both vanish at the end, so the model arrives at angle zero. The second term also leaves it turning at exactly 100 degrees per second at that instant, so there is no jerk when the ordinary spin takes over.

With the defaults of 0.8 seconds, a starting scale of 0.2 and one turn, the model starts at 0.2 of its size and at -440 degrees. Halfway, at 0.4 seconds, remaining is 0.5, the scale is 0.8 and the angle is -130 degrees. At 0.8 seconds the scale is 1 and the angle is 0. Under the present lines the same model is at full size from the first frame, and after 0.4 seconds it has merely turned 40 degrees from wherever the last one stopped.

The choice of clock needs some care. The ordinary spin uses Time.deltaTime, which is zero while the time scale is zero. A frozen spin is harmless, but an entrance frozen at a fifth of full size is not. I do not know whether the game is ever paused while this menu is up, so the entrance measures itself with Time.realtimeSinceStartup and finishes either way. The price is that a long frame right after opening shortens it, which I accept. The steady spin stays on Time.deltaTime as it is now.

The scale is the one thing that can go wrong lastingly, because the models are reused. I take the full size from the model's own localScale when the entrance starts rather than assuming one, since the models may well be authored at different scales. That makes it essential to put the scale back whenever the entrance stops early. If the menu closes halfway at scale 0.8 and nothing restores it, the next showing of that item would treat 0.8 as full size and the model would shrink a little every time.

There are two ways to stop early besides a touch. The menu can be disabled, through Deactivate or otherwise, so OnDisable completes any running entrance. Hud holds an unlockMenu and calls both Deactivate() and Activate(itemId) on it, so a second Activate while the first item is still growing is at least possible. Activate therefore completes the old entrance first, while currentItemTransform still points to the old model. Both calls keep their signatures, and Deactivate still closes the menu at once, even in the middle of an entrance.

Completing the entrance must be safe when nothing is running, since OnDisable and Activate call it every time. It returns at once unless isRevealing is set. It also checks currentItemTransform before touching it, because OnDisable can run while a scene is being torn down and the model may already be destroyed.

An item without a matching model is handled already: FindChild gives null and nothing is switched on. In that case no entrance starts, so the first touch closes the menu exactly as it does today. A revealDuration of zero or less also skips the entrance and shows the model at full size at once, though still from angle zero rather than the leftover one. The first pose is applied as the entrance starts, not at the next Update. Otherwise the model could be drawn once at full size before it shrinks, if Activate runs after this component's Update in that frame.

One thing still has to be checked in the game. I expect onTouch to fire once per press. If it fires on every frame while a finger is held, a long press would complete the entrance and close the menu straight afterwards, which is no worse than the immediate close of today but misses the aim.

A test should pin down that the model's local scale after the entrance equals its scale before it, and that this also holds after a touch, after Deactivate halfway, and after a second Activate of the same item halfway. It should check that two items shown one after the other both settle at angle zero, and that the first touch during the entrance leaves the menu open while the second closes it. With revealDuration at zero, a single touch should close it. The class comment and the one on itemAngle both describe the old behaviour, so they need to say what is true now.

@@ -1,8 +1,9 @@
 /*
  * Shows a just-unlocked item. Activate hides every model under Items, enables only the child named
  * "unlock" plus the item's resource name, and labels it. It also names the next unlockable item
- * and sets a matching icon state. Update spins the shown model about the vertical axis, and
- * touching the menu frame deactivates the whole menu.
+ * and sets a matching icon state. The shown model makes a short entrance, growing to full size
+ * with a fast spin, and then Update keeps turning it slowly about the vertical axis. Touching the
+ * menu frame during the entrance completes it; touching it afterwards deactivates the whole menu.
  */
 using UnityEngine;
 
@@ -14,10 +15,26 @@
 	private GameObject nextLabel;
 	private Transform currentItemTransform;
 	/// <summary>
-	/// Grows by 100 degrees per second and is not reset between activations, so a new model starts
-	/// at whatever angle was reached.
+	/// Driven by the entrance, which always ends at zero, and then grows by SpinSpeed degrees per
+	/// second.
 	/// </summary>
 	private float itemAngle;
+	private const float SpinSpeed=100;
+	/// <summary>
+	/// Length of the entrance in seconds. Zero or less shows the model at full size at once.
+	/// </summary>
+	public float revealDuration=0.8f;
+	/// <summary>
+	/// Size of the model when the entrance starts, as a fraction of its full size.
+	/// </summary>
+	public float revealStartScale=0.2f;
+	/// <summary>
+	/// Extra turns the model makes during the entrance, on top of the normal spin.
+	/// </summary>
+	public float revealTurns=1;
+	private bool isRevealing;
+	private float revealStartTime;
+	private Vector3 fullItemScale;
 	private ToggleSpriteButton nextUnlockIcon;
 
 	void Awake () {
@@ -37,26 +54,86 @@
 	}
 	
 	void OnDisable () {
+		// The models are reused, so none may be left at a partial size.
+		FinishReveal();
 		if (button != null) {
 			button.onTouch -= HandleButtonOnTouch;
 		}
 	}
 	
 	private void HandleButtonOnTouch (DeviceInput _touchInfo, GameObject button) {
-		Deactivate ();
+		if(isRevealing){
+			FinishReveal();
+		}
+		else{
+			Deactivate ();
+		}
 	}
 
 	void Update () {
+		if(isRevealing){
+			UpdateReveal();
+		}
 		if(currentItemTransform!=null){
 			currentItemTransform.localRotation=Quaternion.AngleAxis(itemAngle, Vector3.up);
 		}
-		itemAngle+=100*Time.deltaTime;
+		if(!isRevealing){
+			itemAngle+=SpinSpeed*Time.deltaTime;
+		}
+	}
+
+	private void StartReveal () {
+		itemAngle=0;
+		if(revealDuration<=0){
+			return;
+		}
+		fullItemScale=currentItemTransform.localScale;
+		revealStartTime=Time.realtimeSinceStartup;
+		isRevealing=true;
+		// Pose the model right away so that it is never drawn at full size first.
+		PoseReveal(0);
+		currentItemTransform.localRotation=Quaternion.AngleAxis(itemAngle, Vector3.up);
+	}
+
+	private void UpdateReveal () {
+		// Real time, so that the entrance also ends while the time scale is zero.
+		float progress=(Time.realtimeSinceStartup-revealStartTime)/revealDuration;
+		if(progress>=1 || currentItemTransform==null){
+			FinishReveal();
+		}
+		else{
+			PoseReveal(progress);
+		}
+	}
+
+	private void PoseReveal (float progress) {
+		float remaining=1-progress;
+		float scale=Mathf.Lerp(revealStartScale, 1, 1-remaining*remaining);
+		currentItemTransform.localScale=fullItemScale*scale;
+		// Reaches zero at the end while turning at SpinSpeed, so the normal spin follows smoothly.
+		itemAngle=-SpinSpeed*revealDuration*remaining-360*revealTurns*remaining*remaining;
+	}
+
+	/// <summary>
+	/// Puts the model at full size and at angle zero. Does nothing when no entrance is running.
+	/// </summary>
+	private void FinishReveal () {
+		if(!isRevealing){
+			return;
+		}
+		isRevealing=false;
+		itemAngle=0;
+		if(currentItemTransform!=null){
+			currentItemTransform.localScale=fullItemScale;
+		}
 	}
 
 	public void Deactivate () {
 		gameObject.SetActiveRecursively(false);
 	}
 	public void Activate (Data.Id itemId) {
+		// Restores the previous model if its entrance is still running.
+		FinishReveal();
 		gameObject.SetActiveRecursively(true);
 		items.SetActiveRecursively(false);	
 		Data.Id nextItemId=Blackboard.Instance.GetNextUnlockableItem(itemId);
@@ -134,6 +211,7 @@
 		currentItemTransform=items.transform.FindChild(unlockItemName);
 		if(currentItemTransform!=null){
 			currentItemTransform.gameObject.SetActiveRecursively(true);
+			StartReveal();
 		}
 	}
 
